GameResource.FromString is meant to turn a name into one of the shared resources and give null for a name it does not know. A name that matches a per-instance public field of the class, such as "Color" or "ID", throws instead. Such a name stands for no resource, so it should give null like any other unknown name. Valid names must keep resolving as they do.

FromString promises null for null, empty and unknown names, but its idea of "unknown" is narrower than the comment suggests. It calls GetField with only a name, and that overload searches public fields of both kinds, static and instance. The single check afterwards is whether a field was found at all. The shared resources are static, but Color and ID are public fields that belong to each resource object; other code reads them as resource.Color and Resource.ID. Their names therefore pass the check, although they do not identify a resource.

With "Color", the present code gets a non-null field, skips the early return and calls field.GetValue(null). Reading an instance field without a target object throws a TargetException, so the caller gets an exception where the comment leads it to expect null. "ID" goes the same way. With "Gems" the field is static, the null target is ignored and the shared instance comes back. Under the new check, "Color" and "ID" are found but rejected for not being static, so both give null, while "Gems" passes and returns the same object as before. A name like "Gemz" finds no field and gives null either way.

BusinessBuffProfile passes a string through this method to set AffectedResource, and that string probably comes from profile data. A wrong word there should get one consistent answer, whether or not it happens to collide with a member name. Whether every consumer copes with a null AffectedResource still has to be checked, but that question already exists for ordinary unknown names, so I leave it alone.

I considered catching the exception around GetValue, but that would hide the wrong lookup rather than correct it, and could swallow unrelated failures too. Looking names up through Values is no good either: it yields instances without their names, and it omits some shared ones, so names that resolve today could stop resolving. Passing binding flags for static fields would cover the reported gap, but I prefer a small private predicate, HoldsSharedInstance, because it can also require the field type to be GameResource. That second condition guards the cast in the return line: if a public static field of another type is ever added, its name gives null as well. The predicate accepts null, so it takes over the existing not-found check. FieldInfo comes from System.Reflection.

The match stays exact: I add no trimming and no case folding, since either would make names resolve that give null now. The summary on FromString needs to say that only shared instances can be found and that per-instance names give null. A test should pin "Color" and "ID" to null without an exception, keep null, the empty string and an unknown name at null, and assert that "Gems" and "EmptyBuilding" return the very same objects as the static fields. Reference comparison matters there, because Equals could accept a different instance.

@@ -52,13 +52,14 @@
 	}
 
 	/// <summary>
-	/// Finds a public field by exact name through reflection, so "Gems" yields GameResource.Gems.
-	/// Null, empty and unknown names give null.
+	/// Finds a shared instance by the exact name of its public static field through reflection, so
+	/// "Gems" yields GameResource.Gems. Null, empty and unknown names give null. So do the names of
+	/// per-instance fields such as "Color" or "ID", which stand for no resource.
 	/// </summary>
 	public static GameResource FromString(string gameResource) {
 		if(string.IsNullOrEmpty(gameResource)) return null;
 		var field = typeof(GameResource).GetField(gameResource);
-		if(field == null) return null;
+		if(!HoldsSharedInstance(field)) return null;
 		
 		return (GameResource) field.GetValue(null);
 	}
@@ -115,6 +116,23 @@
 		return profileId == 0 ? EmptyBuilding : new GameResource(8, IconUtility.BuildingPath(profileId), Color.gray, string.Empty, BuildingTrailedIcon.Path, profileId);
 	}
 
+	/// <summary>
+	/// Tells whether a field found by name can be read as a shared resource. Null means that no
+	/// field has the name. An instance field cannot be read without a target object, and a static
+	/// field of another type cannot be cast to GameResource.
+	/// </summary>
+	private static bool HoldsSharedInstance(FieldInfo field) {
+		if(field == null) return false;
+
+		if(!field.IsStatic) {
+			return false;
+		}
+		if(field.FieldType != typeof(GameResource)) {
+			return false;
+		}
+		return true;
+	}
+
 	public bool IsCollectible {
 		get { return resourceId == 5; }
 	}
